The bracket treats a Center of Vector2.Zero as "never placed". If a highlighted item sits at the origin, the next highlight jumps instead of tweening. Only the very first highlight should snap, and every later one should slide, wherever the items are.

Highlight decides between snapping and tweening by comparing m_center with Vector2.Zero. The comment beside it says Vector2.Zero marks a bracket that was never placed. That is only true before the first call. Once the bracket has been placed, m_center can legitimately become Vector2.Zero again. The first snap can land there, or a tween through the module's Animator can finish there, because Animate("Center", ...) writes straight into Center. The position value is doing two jobs at once: it holds the coordinate and it acts as a "placed yet?" flag. The origin is a real coordinate, so the two meanings collide.

For example, suppose the first item's Center is (0, 0) and the next is (200, 100). Today the first call snaps m_center to (0, 0). The second call sees m_center == Vector2.Zero and snaps again to (200, 100) instead of tweening over 0.25. With the change, the first call snaps and records that the bracket is placed. The second call then asks the Animator to tween from (0, 0) to (200, 100). For items away from the origin, for instance (50, 40) then (60, 80), both versions behave the same: a snap, then a tween.

I keep placement as its own private bool, set once by the first snap in Highlight and never cleared. I considered a nullable Vector2 or a different sentinel such as NaN. A nullable would spread through Center, Draw and Animate. Any sentinel value still overloads the position with a meaning it should not carry. A separate flag keeps the Center getter and setter, the Animate overloads and the behaviour seen by both menu screens unchanged, apart from the origin case.

Expand and Retract are independent of placement and stay as they are. The comment above the snap/tween branch has to be rewritten, because it describes the Zero sentinel. A test should highlight an item at the origin and then one elsewhere, and check that the second call goes to the Animator rather than setting Center directly. A second check should confirm that the very first highlight still sets Center immediately.

@@ -30,6 +30,11 @@
         private string[] m_animatable_fields = new string[] { "Center" };
         public string[] AnimatableFields { get { return m_animatable_fields; } }
         private Vector2 m_center = Vector2.Zero;
+        /// <summary>
+        /// False until the first Highlight places the bracket, so only that call snaps; Center
+        /// may later be Vector2.Zero without being mistaken for an unplaced bracket.
+        /// </summary>
+        private bool m_placed = false;
         /// <summary>
         /// True from Expand until Retract, including while the drop-down is still playing.
         /// </summary>
@@ -120,9 +125,12 @@
             if ( !m_deployed && item.GetType() == typeof( SimpleSelectItem ) ) Expand();
             else if ( m_deployed && item.GetType() == typeof( SimpleTextItem ) ) Retract();
 
-            // Vector2.Zero marks a bracket that was never placed, so the first highlight snaps;
-            // later ones tween from the current Center over 0.25.
-            if ( m_center == Vector2.Zero ) m_center = item.Center;
+            // The first highlight snaps the bracket onto the item; later ones tween from the
+            // current Center over 0.25, even when either position is Vector2.Zero.
+            if ( !m_placed ) {
+                m_center = item.Center;
+                m_placed = true;
+            }
             else m_game_module.Animator.Animate( this, "Center", m_center, item.Center, 0.25f );
         }
         /// <summary>
